Against a target with a soul core, the takeover only succeeds when the caster's intellect is higher, and raising the skill level never makes it easier; it only lengthens the duration. Designers want a per-level flat takeover chance that adds to the intellect difference. It should default to no change.

Today the soul core branch of SpellSpecialSkillEffect computes subInt as the caster's intellectSum minus the target's. The takeover goes ahead only if subInt is greater than Random.Range(0, 99). The level feeds only lastTime and distance. So a level 4 cast against an equal-intellect target fails every time, just as a level 0 cast does. The skill has no way to give higher levels a better chance against soul core units.

I want this tuned per level, like lastTimeList and distanceList. So I am adding a public int array, takeChanceList, with one entry per level. Its value is added to subInt before the roll. The lists are already indexed by curParms, and AssignSpeSkillParms caps curParms at maxParms. SpellSpecialSkillEffect already relies on the values stored by the last AssignSpeSkillParms call, since it reads lastTime that way. Reading takeChanceList[curParms] at cast time follows the same pattern, and I don't need a second cached field. A single flat bonus for every level would be simpler, but it would not scale with level, and that scaling is the whole point.

The default is { 0, 0, 0, 0, 0 }, so existing prefabs behave exactly as before. The array is public and can be resized in the inspector, so I only index it when curParms is within its length. A shorter list then means no bonus rather than an exception. Targets without a soul core are still taken over without a roll. A caster without a soul core still returns early, because the bonus only adjusts the intellect roll and does not replace it. The example comment above the roll has to change, because it describes the check as the intellect difference alone.

Here is an example with intellect 130 against 100. Today subInt is 30, so 30 of the 99 outcomes succeed. With a flat chance of 10 at that level, subInt is 40, so 40 of 99 succeed. With equal intellect and a flat chance of 20, the cast used to never succeed and now succeeds on 20 of 99 rolls. A test should check two things. With the default list, an equal-intellect cast never takes over the target. With a flat chance of 99 or more, it always does.

@@ -14,6 +14,8 @@
     public string fileName = "HeroActive";
     public int desIndex = 57;
     // PARAMETER
+    // Flat takeover chance per level, added to the intellect difference against a soul core target
+    public int[] takeChanceList = { 0, 0, 0, 0, 0 };
     // ADDITION
     public int curParms = 0;
     public int addKey = 0;
@@ -70,10 +72,14 @@
             if (!state.soulCore) {
                 return;
             }
-            // Example: caster intellect 130 against target 100 gives 30. Random.Range(0, 99)
-            // returns 0 to 98, so the takeover succeeds on 30 of 99 rolls. A zero or negative
-            // difference never succeeds.
+            // The level's flat chance from takeChanceList is added to the intellect difference.
+            // Example: caster intellect 130 against target 100 with a flat chance of 10 gives 40.
+            // Random.Range(0, 99) returns 0 to 98, so the takeover succeeds on 40 of 99 rolls.
+            // With the default flat chance of 0, a zero or negative difference never succeeds.
             int subInt = (int)(state.soulCore.intellectSum - targetState.soulCore.intellectSum);
+            if (curParms < takeChanceList.Length) {
+                subInt += takeChanceList[curParms];
+            }
             if (subInt > Random.Range(0, 99)) {
                 armChangeMono = targetState.triggerCtrl.GetComponent<ArmChangeMono>();
                 if (!armChangeMono) {
